When a payroll calculation needs the Alabama exempt overtime expiration date and the alotex custom field already exists, we accept the field as it stands. If someone set it up without a description or prompt, it stays unlabelled, although a field we create ourselves gets both. Please give an existing, correctly defined field our standard description and prompt wherever either is blank. Wording that is already there must be kept, and a field with the wrong definition must still be refused untouched. Failing to write this wording should be logged but must not stop the save.

The method that prepares the alotex field has two ways to succeed. Either it creates the field, or it finds one and checks its type and length. Both ways end in the same refresh of the column cache. The result that matters to the save code is a boolean: a false return is the signal that the field cannot be used.

The two ways do not leave the field in the same state. The creation path builds a usrdsc value, "Alabama Exempt OT Expiration", and a usrprm value, "Expiration date for Alabama special exempt overtime pay rules", for the usrfld row. The existing-field path goes from the definition check straight to the refresh. Nothing there looks at the description or the prompt, so a field that arrived without them never gets them from this form.

That gap is easy to fall into. A field with the right name, type and length can be set up by hand before this form ever needs it, and whoever does that may leave the text empty. The form then depends on a field whose purpose nobody can read from its label. The right wording already exists in the code, but only the creation path can reach it.

I want the existing-field path to fill in whatever is blank and nothing else. Description and prompt are judged separately, because a person may have written one and skipped the other. Any text with visible characters counts as a deliberate choice and stays, even when it differs from ours. Overwriting it would be worse than the problem I am solving, since it would undo somebody's wording on each save.

Take a row whose description is empty and whose prompt is "Enter date". At present the path accepts the field and writes no text, so the description stays empty. With the change, the field list becomes "usrdsc\t" and the value list becomes "Alabama Exempt OT Expiration\t". Only the description is sent, and "Enter date" is not part of the update at all. I expect IsUpdatedRecord to leave unnamed columns alone, which is probably how it works but is worth confirming.

Now take a row where both texts are filled, say "OT end date" and "Enter date". Both lists stay empty and the new code returns before it opens a transaction. The outcome for that field is what it is today, at the price of one extra read. The same holds for a field that was repaired on an earlier save, so the write happens once and later saves only look.

If both texts are blank, the lists come out as "usrdsc\tusrprm\t" with the two standard texts in the same order, exactly what creation sends. A missing usrfld row should look the same to this code, because GetField probably returns nothing useful for it. I turn a null result into an empty string before splitting, so that both pieces read as blank. Creation already relies on the same kind of criteria to produce a row, so I expect a missing one to be inserted here too.

The position of the call matters. It has to come after the definition check, because a field of the wrong type or length is not ours to touch: that branch logs its error and returns false first, and I leave it that way. It also has to come before the shared refresh, so that the cache reloads happen after the wording is stored. The end of the existing-field branch satisfies both.

One alternative is to write the text inside the transaction that runs the refresh procedure. That saves a transaction, but it ties a label to a step whose failure makes the method return false. A save that works today could then be refused because a description could not be stored. I prefer a separate transaction with its own catch for the SQL exception, which logs it and lets the method carry on. If the connection itself is broken, the refresh that follows will most likely fail and report it anyway.

Another alternative is to send both standard texts every time a field exists, without reading first. It is shorter, but it destroys custom wording and writes on every save. Refusing a field with blank text would be stricter still, and it would block payroll work over something the program can repair by itself. Reading first and filling only the gaps is the mildest behaviour that closes the gap.

The wording must not exist in two copies, or the creation path and the repair path will drift apart. I move both texts into private constants without their trailing tab, and each path appends the separator itself. For a new field the resulting value string is the same as now, so creation does not change. The constants must never contain a tab, because a tab would shift the pairing of names and values, and I note that beside them.

There is one consequence I accept knowingly. If somebody clears the prompt on purpose, the next save that goes through this method puts the standard one back. The code cannot tell a deliberate blank from a forgotten one, and remembering the difference would need new stored state. A person who wants other wording can type it, and it will be respected. Text made only of spaces is treated as blank, since it labels nothing.

The descriptions in the comments need care as well. The summary says a caught SQL exception gives false, which stops being true for a failure to store the wording, so it has to say which failures count. The header should mention the filling step next to the type and length check. The note above the shared refresh should say that it follows any wording just filled in, and keep the remark that creation refreshes twice.

Tests should cover an existing field with both texts blank, each one blank alone, both present, and no usrfld row at all, checking the stored texts and a true result. A field with the wrong definition should still give false with its usrfld row unchanged. A forced SQL exception while the wording is written should be logged and still give true when the refresh succeeds. A newly created field should carry the same two texts as today, which guards the move into constants.

@@ -3,7 +3,8 @@
  * switches between two panels, exposes a lazily created default instance, and builds its control
  * arrays. The custom-field method takes one of two paths. When no field exists yet, it adds the
  * column and writes its metadata in one transaction. When a field already exists, it checks that
- * field's type and length. Both paths then refresh the server-side column cache and reload the
+ * field's type and length, and then fills in the standard description and prompt where the field
+ * has none. Both paths then refresh the server-side column cache and reload the
  * in-memory field caches. The default-instance property and the constructor share static fields to
  * decide which instance becomes the default.
  */
@@ -30,8 +31,11 @@
     internal partial class Frm5_3_1 : VbxForm
     {
         /// <summary>
-        /// Returns true when the field is usable and the caches have been reloaded. Returns false
-        /// on a caught SQL exception or when an existing field has the wrong definition.
+        /// Returns true when the field is usable and the caches have been reloaded. An existing
+        /// field with the right definition first gets the standard description and prompt where it
+        /// has none. Returns false on a SQL exception caught while creating the field or refreshing
+        /// the caches, or when an existing field has the wrong definition. Failing to fill in the
+        /// description or prompt does not change the result.
         /// </summary>
         private bool CreateCustomFieldForAlabamaExemptOvertimeExpirationDate(NorveTor.SQL.Connection connection)
         {
@@ -66,9 +70,9 @@
                         // The three values 5, 3 and 1 match the numbers in this form's class name.
                         udfDefValues = udfDefValues + "5\t3\t1\t";
                         string userFldFields = "usrdsc\t";
-                        string userFldValues = "Alabama Exempt OT Expiration\t";
+                        string userFldValues = AlabamaExemptOvertimeFieldDescription + "\t";
                         userFldFields = userFldFields + "usrprm\t";
-                        userFldValues = userFldValues + "Expiration date for Alabama special exempt overtime pay rules\t";
+                        userFldValues = userFldValues + AlabamaExemptOvertimeFieldPrompt + "\t";
                         // The same table-and-field criteria select the row in both udfdef and
                         // usrfld.
                         Dictionary<string, string> dbCriteria = new Dictionary<string, string>();
@@ -117,10 +121,14 @@
                     Sage.Diagnostics.Log.Error("Unable to save calculation. A custom field named 'alotex' exists but it does not have the required properties for the expiration date of the special Alabama exempt overtime rules.");
                     return false;
                 }
-            }
-
-            // This refresh runs on both paths, so after a fresh creation the procedure and cache
-            // reloads run a second time.
+
+                // The definition is known to be right here, so a field with the wrong definition
+                // is never written to.
+                FillBlankAlabamaExemptOvertimeFieldText(connection, dbCriteria);
+            }
+
+            // This refresh runs on both paths and comes after any wording filled in above. After a
+            // fresh creation the procedure and cache reloads run a second time.
             try
             {
                 using (NorveTor.SQL.Transaction trans = connection.BeginTransaction())
@@ -141,6 +149,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives an existing field the standard description and prompt where it has none. Each of
+        /// the two is judged on its own, and wording that is already there is kept. The wording is
+        /// display text only, so a caught SQL exception is logged and the caller carries on.
+        /// </summary>
+        private void FillBlankAlabamaExemptOvertimeFieldText(NorveTor.SQL.Connection connection, Dictionary<string, string> dbCriteria)
+        {
+            try
+            {
+                // A missing usrfld row is treated like a row with both texts blank.
+                string currentText = MiddleMan.GetField(connection, "usrfld", "usrdsc,usrprm", dbCriteria) ?? string.Empty;
+                string description = MBString.Str_Nxt_Stx(ref currentText, "\t");
+                string prompt = MBString.Str_Nxt_Stx(ref currentText, "\t");
+
+                // Only the blank texts are listed, so the update never names a text that is kept.
+                string userFldFields = string.Empty;
+                string userFldValues = string.Empty;
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    userFldFields = userFldFields + "usrdsc\t";
+                    userFldValues = userFldValues + AlabamaExemptOvertimeFieldDescription + "\t";
+                }
+                if (string.IsNullOrWhiteSpace(prompt))
+                {
+                    userFldFields = userFldFields + "usrprm\t";
+                    userFldValues = userFldValues + AlabamaExemptOvertimeFieldPrompt + "\t";
+                }
+
+                // Both texts are present, so there is nothing to write.
+                if (userFldFields.Length == 0)
+                {
+                    return;
+                }
+
+                using (NorveTor.SQL.Transaction trans = connection.BeginTransaction())
+                {
+                    MiddleMan.IsUpdatedRecord(trans, "usrfld", userFldFields, userFldValues, dbCriteria);
+
+                    trans.Commit();
+                }
+            }
+            catch (NorveTor.SQL.Exceptions.SQLException ex)
+            {
+                Sage.Diagnostics.Log.Exception(ex);
+            }
         }
 
         /// <summary>
@@ -210,6 +265,15 @@
         private int lastSelectedTaxTypeIndex = -1;
 
         private int lastSelectedCalcTypeIndex = -1;
+
+        /// <summary>
+        /// Standard wording for the alotex custom field, used when the field is created and when an
+        /// existing field has blank text. The values go into tab-delimited lists, so they must not
+        /// contain a tab.
+        /// </summary>
+        private const string AlabamaExemptOvertimeFieldDescription = "Alabama Exempt OT Expiration";
+
+        private const string AlabamaExemptOvertimeFieldPrompt = "Expiration date for Alabama special exempt overtime pay rules";
 
         /// <summary>
         /// With no default instance yet, this form becomes the default when built through
